When the board data does not cover a hero move, the failure comes late and explains little. A bad index or missing angle surfaces as a bare lookup error, sometimes with the hero already sliding or several hops in. A move requested without a usable hero model fails the same way.

Such a move should be refused with an exception before the hero moves or any running move is disturbed, with a message saying what is wrong and, for board data, which hole. If the model disappears mid-move, leave a warning; the completion callback still stays uncalled. Valid moves must behave as they do now.

The weakness sits in the order of work. Move stores the model, the callback and the indices first and lets PlayMove discover whether the board can serve the hop. PlayMove looks only at the hop it is about to play, so a gap further along the path is met only when the hero gets there. By then the call to Move has long returned, and the failure surfaces out of a tween's finish handler, where the code that asked for the move cannot react.

The lookups themselves say little. If StartPointIndex is not a key, it is moved back by HoleCount and never checked again. If NextPointIndex is not a key, the value one lap back is read straight from HolePosList, so a miss there gives the collection's own error, probably a KeyNotFoundException. That names neither the index that was asked for nor the size of the board, which are the two facts needed to tell a wrong argument from wrong board data.

The angle is worse placed. It is read from HeroPosAngles only after TweenPosition.Begin, SetOnFinished and PlayForward have run. Take a board with holes 1 to 20, HoleCount 20, and a call with start index 0 and one step. Today 0 is not a key, so the start becomes -20; the next index 1 is a key, so the tween starts towards hole 1. Only then is the angle for -20 requested, which should fail. Move throws, yet the hero is sliding and OnFinish is attached. With the new lines, Move throws first, saying that index 0 is not a hole and neither is -20, and no tween is started.

A second example on the same board is start index 45 with two steps. At present the start becomes 25 without complaint, the next index 46 is not a key, and the read of 26 fails with whatever the collection says. By then the model, callback and indices of this request have replaced the earlier ones. Under the new lines the message names 45, 25 and the HoleCount of 20, and the fields still hold what they held before the call.

I want the path walked once in Move, before anything is assigned. CheckPath follows the same index arithmetic as the hops: bring the start onto the board, read its angle, bring the following index onto the board, then continue from the hole after the start. It runs its body at least once, because a step count of 0 still plays one hop. The sign is dropped in the argument exactly as it is for StepCount, so -3 and 3 check the same three hops.

Lookups and checks should not be able to drift apart, so PlayMove goes through the same two helpers. ToHoleIndex returns a known index unchanged, tries one lap back otherwise, and throws if that is not a hole either. I keep the single lap deliberately. A full modulo would make 45 silently acceptable as hole 5, which changes what the method accepts and hides a caller's mistake instead of reporting it. For a valid wrap nothing changes: starting at 20, the next index 21 still becomes 1.

For the angle I do not want to assume what kind of collection HeroPosAngles is, since the code only ever indexes it. GetHoleAngle therefore catches the failure of that one read and rethrows it with the hole number, keeping the original exception inside. Catching Exception is broad, but the try block holds a single lookup and nothing is swallowed. In PlayMove the angle is now read before the tween begins, while the model is still turned after PlayForward, so the order in which a good hop appears on screen is kept.

An alternative is to log the problem and call the completion callback anyway, so that the waiting window carries on. I decide against it. WindowTreasureHole passes its OnMoveCallBack as that callback, and it probably treats the call as the hero having arrived. Reporting an arrival that never happened is a worse error than an exception at the call. A bad first hop already throws out of Move today, so refusing there fits what a caller can meet now; the exception type does change to InvalidOperationException for board problems.

The model deserves the same treatment. PlayMove ends by writing to model.model.obj.transform, so a missing model or object fails after the tween has started. Move now tests the same three references that OnFinish tests and throws an ArgumentException for model. When the model vanishes during a move, OnFinish today just does nothing, leaving no trace of why the callback never comes. I keep the callback uncalled there and add a warning with the hole reached, which NextPointIndex holds at that point.

There is one slightly stricter case. The starting hole must now have a position as well as an angle, whereas PlayMove only ever needs its angle. A start without a position would be a hole that is not on the board, so I am comfortable refusing it. The walk costs a few lookups per step, which is negligible for the short moves this is meant for. If the board data changed while a move was running, a later hop could still fail, but with the same clear message and before its tween starts.

Tests should pin down that start 18 with three steps on the twenty-hole board still ends at hole 1 and runs the callback once, and that 0 steps still plays one hop. They should also check that a gap at the third hop makes Move throw with no tween begun, that a refused call leaves an earlier running move and its callback intact, and that losing the model mid-move gives the warning and no callback.

@@ -1,7 +1,8 @@
 /*
  * Moves this game object hole by hole along the positions in TreasureHoleManager.HolePosList, with
  * one TweenPosition per hop, and turns the hero model to the angle stored for the hole it leaves.
- * Move stores the request and starts the first hop. Each finished tween calls OnFinish, which
+ * Move checks the whole path, stores the request and starts the first hop. A path the board cannot
+ * serve is refused with an exception before anything moves. Each finished tween calls OnFinish, which
  * advances the indices and either starts the next hop or, after the last one, runs the completion
  * callback. An index past the end of the board is moved back by HoleCount, so the path loops
  * around.
@@ -26,6 +27,12 @@
 
         public void Move(UIRenderModel model, int startIndex, int stepCount, float time, Action callBackAction)
         {
+            // Everything that can be refused is refused here, before a running move is disturbed.
+            if (model == null || model.model == null || model.model.obj == null)
+            {
+                throw new ArgumentException("Hero move refused: the hero model is missing or has no object.", "model");
+            }
+            CheckPath(startIndex, stepCount > 0 ? stepCount : -stepCount);
             this.model = model;
             moveCompleteCallBack = callBackAction;
             if (tweenPosition == null)
@@ -33,7 +40,7 @@
                 tweenPosition = gameObject.AddComponent<TweenPosition>();
             }
             // The sign of stepCount is dropped, so -3 and 3 both give three hops. A count of 0
-            // still plays one hop: PlayMove runs before any check, and OnFinish drops the count to
+            // still plays one hop: PlayMove runs before the count is tested, and OnFinish drops it to
             // -1 before it runs the callback.
             StepCount = stepCount > 0 ? stepCount : -stepCount;
             StartPointIndex = startIndex;
@@ -44,35 +51,66 @@
 
         private void PlayMove()
         {
-            // An index that is not a key is moved back by one lap only. For example, with
-            // HoleCount 20, index 21 becomes 1.
-            if (!TreasureHoleManager.Singleton.HolePosList.ContainsKey(StartPointIndex))
-            {
-                StartPointIndex -= TreasureHoleManager.Singleton.HoleCount;
-            }
-            UnityEngine.Vector3 vector = new UnityEngine.Vector3(0f, 0f, 0f);
-            if (TreasureHoleManager.Singleton.HolePosList.ContainsKey(NextPointIndex))
-            {
-                vector = TreasureHoleManager.Singleton.HolePosList[NextPointIndex];
-            }
-            else
-            {
-                vector = TreasureHoleManager.Singleton.HolePosList[NextPointIndex - TreasureHoleManager.Singleton.HoleCount];
-                NextPointIndex -= TreasureHoleManager.Singleton.HoleCount;
-            }
+            StartPointIndex = ToHoleIndex(StartPointIndex);
+            NextPointIndex = ToHoleIndex(NextPointIndex);
+            UnityEngine.Vector3 vector = TreasureHoleManager.Singleton.HolePosList[NextPointIndex];
+            // The facing angle comes from the hole being left, not the one being entered.
+            int zoom = GetHoleAngle(StartPointIndex);
             tweenPosition = TweenPosition.Begin(gameObject, DurationTime, vector);
             tweenPosition.style = UITweener.Style.Once;
             tweenPosition.SetOnFinished(new EventDelegate.Callback(OnFinish));
             tweenPosition.PlayForward();
-            // The facing angle comes from the hole being left, not the one being entered.
-            int zoom = TreasureHoleManager.Singleton.HeroPosAngles[StartPointIndex];
             model.model.obj.transform.localEulerAngles = new UnityEngine.Vector3(0f, (float)zoom, 0f);
+        }
+
+        // Walks the same holes as the hops will and throws if one of them cannot be used. At least
+        // one hop is checked, because a count of 0 still plays one.
+        private void CheckPath(int startIndex, int hopCount)
+        {
+            int index = startIndex;
+            do
+            {
+                int hole = ToHoleIndex(index);
+                GetHoleAngle(hole);
+                ToHoleIndex(index + 1);
+                index = hole + 1;
+                hopCount--;
+            }
+            while (hopCount > 0);
+        }
+
+        // An index that is not a key is moved back by one lap only. For example, with HoleCount 20,
+        // index 21 becomes 1.
+        private int ToHoleIndex(int index)
+        {
+            if (TreasureHoleManager.Singleton.HolePosList.ContainsKey(index))
+            {
+                return index;
+            }
+            int wrapped = index - TreasureHoleManager.Singleton.HoleCount;
+            if (!TreasureHoleManager.Singleton.HolePosList.ContainsKey(wrapped))
+            {
+                throw new InvalidOperationException(string.Format("Hero move failed: index {0} is not a hole on the board, and neither is {1} (HoleCount {2}).", index, wrapped, TreasureHoleManager.Singleton.HoleCount));
+            }
+            return wrapped;
+        }
+
+        private int GetHoleAngle(int holeIndex)
+        {
+            try
+            {
+                return TreasureHoleManager.Singleton.HeroPosAngles[holeIndex];
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Hero move failed: no hero angle could be read for hole {0}.", holeIndex), e);
+            }
         }
 
         private void OnFinish()
         {
-            // If the model or its object is gone, the chain stops here and the completion callback
-            // is never called.
+            // If the model or its object is gone, the chain stops here with a warning and the
+            // completion callback is never called.
             if (model != null && model.model != null && model.model.obj != null)
             {
                 StepCount--;
@@ -86,6 +124,10 @@
                 {
                     moveCompleteCallBack();
                 }
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Hero move stopped at hole {0}: the hero model is gone, so the completion callback is not called.", NextPointIndex));
             }
         }
 
